Every fresh reading of a tweak row clears the user's tick, even when the reading confirms exactly what was there before. Someone who has picked several tweaks and then refreshes has to pick them all again. A caller that refreshes should be able to ask for the selection to survive, for service states and for user-side readings alike. It may survive only if the row can still be selected, its desired values read the same, and its restart requirement is unchanged. Callers that do not ask must get today's behaviour.

Both methods that take a reading finish the same way. ApplyServiceState clears the lock and calls Unselect, and its comment says outright that selection is never carried over to the new state. ApplyUserReadings writes the readings, resets the error, the detail and the working flag, and also calls Unselect. Neither looks at whether the new reading differs from the old one, so a refresh that confirms everything costs the user the same as one that changes everything.

Dropping the tick is a safe default, because a reading can change what the tick stands for. I don't want to alter it for callers that rely on it. I know that the view model calls ApplyServiceState with just the state, and that call has to keep compiling and keep clearing. So the new behaviour is an opt-in: an optional keepSelection argument at the end of each method, false by default. User-side callers that already pass revertible are unaffected too, since the new argument comes after it.

The obvious shortcut is to let the caller remember which rows were ticked and set IsSelected again after the refresh. That works on the surface, but each surviving row then goes from true to false and back to true, and the header comment says each change of the stored selection is reported to the callback. The callback would fire twice for a row where nothing happened. The row also knows best whether the tick still means the same thing, so I prefer to decide it here, once, after the new state is in place.

Being selectable after the reading is necessary but not sufficient. The header describes IsSelectable as the gate for selection, so a row that no longer passes it must lose its tick. But a row can pass the gate and still offer something different. The service state carries its own desired values, formatted into the value lines, and nothing in this method ties them to the ones shown before. If the user ticks a row that promises 0 and the next state promises 2, keeping the tick would carry consent over to a change the user has not seen.

The restart flag matters for a similar reason, plus a practical one. I know that the view model counts rows that are both selected and marked RequiresReboot. A kept selection raises no callback, so if the flag flipped under a kept tick, that count could probably go stale on screen. Requiring the flag to match avoids this: a changed flag drops the selection, and that drop is reported through Unselect as usual.

To compare, I need the previous value list and the previous flag before they are overwritten. Holding the old reference is enough, because the service path assigns a freshly built list to Values and does not alter the existing one. The comparison is over DesiredText in order, so a different number of lines also counts as a different offer. The current text is deliberately left out: if the machine's value moves from 1 to 3 while the target stays 0, the tick still means "set this to 0".

Take a selected row with current text 1, desired text 0 and no restart needed, and a refresh that reports the same and leaves the row selectable. Under the present lines Unselect runs and IsSelected ends up false. With keepSelection true, both comparisons hold, Unselect is not called, IsSelected stays true and the callback stays silent. If the refresh instead reports a desired value of 2, the texts "0" and "2" differ and the row is released, the same result as today. With keepSelection left out, both cases end in Unselect.

Order is important in both methods. The decision has to come after the lock and the working flag are cleared, otherwise a row could be judged by a condition that the reading is about to lift. Placing it where Unselect sits now gives that for free. In ApplyUserReadings, a wrong number of readings still throws from WriteUserState before the selection is considered, so a rejected call leaves the tick alone as it does now.

The option only ever preserves a tick. It never sets one, so a row that was not selected stays that way whatever the caller passes. Two comments also have to follow the behaviour: the one in ApplyServiceState that rules out any carry-over, and the file header, which should say that a reading drops the selection unless asked otherwise.

A test should pin the default first: a selected row loses its tick after either method when the argument is omitted, with one callback. Then, with the option on, an identical reading keeps the tick with no callback, while a changed desired value, a changed restart flag and a reading that leaves the row unselectable each release it with exactly one callback. One more case should change only the current value and expect the tick to stay.

@@ -4,7 +4,8 @@
  * of three sources: a service scan, a service apply (BeginApply followed by one outcome method),
  * or user-side readings and writes. Each private setter raises notifications for the computed
  * properties that depend on it. Selection is gated by IsSelectable, and each change of the stored
- * selection is reported to the optional callback.
+ * selection is reported to the optional callback. A reading drops the selection unless the caller
+ * asks to keep it and the row still offers the same change.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Localization;
@@ -320,8 +321,16 @@
     }
 
     /// <summary>Kesin okumanın dönüş değerini yansıtır.</summary>
-    public void ApplyServiceState(TweakState state)
-    {
+    /// <remarks>
+    /// The selection is dropped by default. With keepSelection, a selected row stays selected if it
+    /// is still selectable and its desired values and reboot requirement did not change.
+    /// </remarks>
+    public void ApplyServiceState(TweakState state, bool keepSelection = false)
+    {
+        // Remembered before the new state overwrites them, so the old and new offers can be
+        // compared at the end.
+        var previousValues = Values;
+        var previousReboot = RequiresReboot;
         // Value lines are rebuilt from the service state: Dword values as invariant decimal text,
         // text values as-is.
         Values = state.Values.Select(value => new TweakValueLine(value.Target, value.Presence, Format(value.Current), Format(value.Desired))).ToList();
@@ -335,10 +344,11 @@
         LastError = ErrorCode.Unspecified;
         Detail = string.Empty;
         IsWorking = false;
-        // A definite reading removes any lock, including the initial not-scanned one. It also
-        // drops the selection, so selection is never carried over to the new state.
+        // A definite reading removes any lock, including the initial not-scanned one. The
+        // selection is carried over to the new state only when the caller asked for it and the
+        // row still offers the same change.
         LockKey = null;
-        Unselect();
+        ReleaseSelectionAfterReading(keepSelection, previousValues, previousReboot);
     }
 
     public void BeginApply()
@@ -426,15 +436,24 @@
 
     /// <summary>Kullanıcı tarafında yapılan okumaları satıra yansıtır; önceki
     /// hata ve ayrıntı temizlenir.</summary>
-    public void ApplyUserReadings(IReadOnlyList<TweakValueReading> readings, bool revertible = false)
-    {
+    /// <remarks>
+    /// keepSelection follows the same rule as in ApplyServiceState; by default the selection is
+    /// dropped.
+    /// </remarks>
+    public void ApplyUserReadings(
+        IReadOnlyList<TweakValueReading> readings,
+        bool revertible = false,
+        bool keepSelection = false)
+    {
+        var previousValues = Values;
+        var previousReboot = RequiresReboot;
         // Throws ArgumentException if the number of readings differs from the catalogue's value
         // count.
         WriteUserState(readings, revertible);
         LastError = ErrorCode.Unspecified;
         Detail = string.Empty;
         IsWorking = false;
-        Unselect();
+        ReleaseSelectionAfterReading(keepSelection, previousValues, previousReboot);
     }
 
     /// <summary>Kullanıcı tarafındaki yazmanın sonucunu okumalarla birlikte
@@ -579,6 +598,24 @@
             Unselect();
     }
 
+    /// <summary>
+    /// Drops the selection after a reading unless the caller asked to keep it, the row is still
+    /// selectable and the change it offers is the one the user picked.
+    /// </summary>
+    private void ReleaseSelectionAfterReading(
+        bool keepSelection,
+        IReadOnlyList<TweakValueLine> previousValues,
+        bool previousReboot)
+    {
+        // Only the desired side counts: a different current value still leads to the same result.
+        // A changed reboot flag drops the selection, so the callback reports it.
+        var sameOffer = RequiresReboot == previousReboot &&
+            Values.Select(line => line.DesiredText)
+                .SequenceEqual(previousValues.Select(line => line.DesiredText));
+        if (!keepSelection || !sameOffer || !IsSelectable)
+            Unselect();
+    }
+
     private void Unselect()
     {
         if (_isSelected)
